When two tags of one OPC DA group read the same server item, only one of them is kept up to date. The other never receives the item's value, time, quality, error or attributes. The same happens when two different item ids become equal after the tag-name change settings are applied. Nothing tells the user that a tag was left out.

Every tag of the group should receive whatever the server reports for its item, including when the server is lost. Groups in which each item has a single tag should behave as they do today.

The cause is the shape of `m_itemToTag`. It is a `Dictionary<string, OPCDATagDescriptor>`, so one item id can lead to one tag only. `Start` fills it with a plain indexer assignment, `m_itemToTag[itemId] = opcTag`, which silently replaces an earlier tag that has the same id. The reverse map, `m_tagToItem`, is keyed by tag name and does not have this problem, so both tags know their item while the item knows only the last of them.

All three data callbacks then resolve tags through that map. `OnItemsAdded`, `OnItemsChanged` and `OnAttributesChanged` each call `TryGetValue` with the item id under the lock, get one descriptor, and write to that descriptor's name. A tag that was replaced in the map is therefore never reached by any of them, and no error is raised on the way.

Take a group with the tags Level and LevelForAlarm, in that order, both with the item id Line1.Level. After `Start`, the map holds one entry, Line1.Level to LevelForAlarm. When `OnItemsChanged` delivers the value 42 for Line1.Level, LevelForAlarm gets 42 with its time and quality, and Level gets nothing. With a list of tags per item, the entry holds Level and LevelForAlarm, and the same callback sets 42 on both.

The case can also arise without the user typing the same id twice. The key is the result of `Utilities.ChangeTagNameIfRequed`, not the configured `ItemId`. If the settings probably turn both PLC1.Level and PLC2.Level into PLC.Level, two tags that look independent in the configuration end up on one key. That makes a check for duplicate ids at design time a poor answer, because the collision appears only once the settings are known. Refusing to start such a group would be worse still, since reading one item through two tags is a reasonable thing to want.

So I change the map to hold a `List<OPCDATagDescriptor>` for each item id and rename it to `m_itemToTags`, so that the name says what it holds. The field is private, so the rename stays inside this class. Its comment speaks of a single tag name and has to be corrected along with it. In `Start`, the first tag with an id creates the list and each later one is appended, so the tags keep the order of `TagDescriptors`.

The alternative the code itself suggests is to leave the map alone and search `m_tagToItem` for every tag whose item equals the reported one. That needs no new structure, but it walks all tags of the group for each reported item, and `OnItemsChanged` is the path that runs most often. A list per key keeps the lookup direct, and for the ordinary group it is a list with one element.

The lookup under the lock is written out three times today. With lists it needs more care, because `Start` clears the map and appends to the lists under `m_syncObject` while a callback may be running. Handing out the list itself would let a callback enumerate it outside the lock. I put the lookup in one private method, `GetItemTags`, which takes the lock and returns an array copy. For an unknown item it returns an empty array, so the loop over tags does nothing, which matches the present `continue`. As now, `SetValueInternal` is called outside the lock in all three callbacks.

In `OnItemsChanged` the branch for a lost server needs only the new field name. It builds one `ItemData` per key of the map, so a shared item still yields one entry, and the loop below then passes that entry to all its tags. With `data` null, an exception present and a `quality` of 0, today only LevelForAlarm turns to 0 and Level keeps its old quality. With the list, both take 0 and the passed `errorCode`. This matters as much as the values do, because a tag that misses the loss of the server would go on looking healthy.

Attributes need one distinction. Each descriptor has its own `Attributes` collection, and `OnAttributesChanged` matches the reported `attribute.Id` against it. I keep that match per tag, so if Level declares an attribute that LevelForAlarm does not, only Level receives it. The conditions on `ErrorCode` and on a null `Value` stay as they are. The cost is that `item.Attributes` is enumerated once per tag of the item, which is a single pass for an item with one tag.

I leave the list of `ItemToAdd` as it is, so a shared item is still requested once per tag. Merging the requests is tempting, but two tags may ask for a different `AccessPath` or `RequestedDataType`, and dropping one of those requests would decide for the user which setting counts. How the shared client treats repeated ids still has to be checked, but it receives exactly what it receives today.

That choice has a consequence worth stating. The callbacks identify an item by `ItemId` alone, so when two tags request different data types for one item, nothing in `ItemData` as used here says which request a value answers. Both tags then show whatever was reported last for the item, and the same holds for the error code from `OnItemsAdded`. LevelForAlarm is already in that position today, and Level moves from receiving nothing to receiving the same reports.

A test should start a group with two tags on one item id and pin down that `OnItemsAdded` sets `Error` on both, that `OnItemsChanged` sets `Value`, `Time`, `QualityN`, `Quality` and `Error` on both, and that a call with null data and an exception does the same for quality and error. It should cover two ids made equal by the change settings, and an attribute declared by only one of the two tags. A group with one tag per item and a report for an unknown item belong there too, since neither should behave differently from today.

@@ -29,9 +29,10 @@
 		private readonly object m_syncObject = new object();
 		private OPCDAClientGroup m_clientGroup;
 		/// <summary>
-		/// Item id as sent to the server (after the tag-name parts are applied) to the tag name.
-		/// </summary>
-		private readonly Dictionary<string, OPCDATagDescriptor> m_itemToTag = new Dictionary<string, OPCDATagDescriptor>();
+		/// Item id as sent to the server (after the tag-name parts are applied) to all the tags
+		/// that read this item, in the order of the group's tags.
+		/// </summary>
+		private readonly Dictionary<string, List<OPCDATagDescriptor>> m_itemToTags = new Dictionary<string, List<OPCDATagDescriptor>>();
 		private readonly Dictionary<string, string> m_tagToItem = new Dictionary<string, string>();
 
 		#endregion
@@ -68,7 +69,7 @@
 			{
 				if (m_clientGroup != null)
 					return true;
-				m_itemToTag.Clear();
+				m_itemToTags.Clear();
 				m_tagToItem.Clear();
 				foreach (TagDescriptor tagDescriptor in m_group.TagDescriptors)
 				{
@@ -76,7 +77,13 @@
 					if (opcTag == null)
 						continue;
 					string itemId = Utilities.ChangeTagNameIfRequed(opcTag.OPCItem.ItemId, tagNamesChangeSettings);
-					m_itemToTag[itemId] = opcTag;
+					List<OPCDATagDescriptor> itemTags;
+					if (!m_itemToTags.TryGetValue(itemId, out itemTags))
+					{
+						itemTags = new List<OPCDATagDescriptor>();
+						m_itemToTags.Add(itemId, itemTags);
+					}
+					itemTags.Add(opcTag);
 					m_tagToItem[opcTag.Name] = itemId;
 					items.Add(new ItemToAdd { ItemId = itemId, AccessPath = opcTag.OPCItem.AccessPath ?? string.Empty, RequestedDataType = opcTag.OPCItem.RequestedDataType });
 				}
@@ -276,17 +283,25 @@
 
 		#region IOPCDAClientCallback
 
+		/// <summary>
+		/// All the tags that read the item; empty when the item is unknown. The result is a copy,
+		/// so it can be enumerated outside the lock.
+		/// </summary>
+		private OPCDATagDescriptor[] GetItemTags(string itemId)
+		{
+			lock (m_syncObject)
+			{
+				List<OPCDATagDescriptor> itemTags;
+				return m_itemToTags.TryGetValue(itemId, out itemTags) ? itemTags.ToArray() : new OPCDATagDescriptor[0];
+			}
+		}
+
 		void IOPCDAClientCallback.OnItemsAdded(IEnumerable<ItemAddResult> results)
 		{
 			foreach (ItemAddResult result in results)
 			{
-				OPCDATagDescriptor tag;
-				lock (m_syncObject)
-				{
-					if (!m_itemToTag.TryGetValue(result.ItemId, out tag))
-						continue;
-				}
-				SetValueInternal(tag.Name, "Error", new AttributeValue(result.ErrorCode), true);
+				foreach (OPCDATagDescriptor tag in GetItemTags(result.ItemId))
+					SetValueInternal(tag.Name, "Error", new AttributeValue(result.ErrorCode), true);
 			}
 		}
 
@@ -298,23 +313,20 @@
 			if (data == null)
 			{
 				lock (m_syncObject)
-					data = new List<ItemData>(System.Linq.Enumerable.Select(m_itemToTag.Keys, itemId => new ItemData { ItemId = itemId, Timestamp = DateTime.UtcNow }));
+					data = new List<ItemData>(System.Linq.Enumerable.Select(m_itemToTags.Keys, itemId => new ItemData { ItemId = itemId, Timestamp = DateTime.UtcNow }));
 			}
 			foreach (ItemData item in data)
 			{
-				OPCDATagDescriptor tag;
-				lock (m_syncObject)
+				int itemQuality = exception != null ? quality : item.Quality;
+				foreach (OPCDATagDescriptor tag in GetItemTags(item.ItemId))
 				{
-					if (!m_itemToTag.TryGetValue(item.ItemId, out tag))
-						continue;
+					SetValueInternal(tag.Name, "Time", new AttributeValue(item.Timestamp), true);
+					SetValueInternal(tag.Name, "QualityN", new AttributeValue(itemQuality), true);
+					SetValueInternal(tag.Name, "Quality", new AttributeValue(OPCQualityUtilities.GetQualityVisibleName(itemQuality)), true);
+					SetValueInternal(tag.Name, "Error", new AttributeValue(exception != null ? errorCode : item.ErrorCode), true);
+					if (item.Value != null)
+						SetValueInternal(tag.Name, "Value", new AttributeValue(item.Value), true);
 				}
-				int itemQuality = exception != null ? quality : item.Quality;
-				SetValueInternal(tag.Name, "Time", new AttributeValue(item.Timestamp), true);
-				SetValueInternal(tag.Name, "QualityN", new AttributeValue(itemQuality), true);
-				SetValueInternal(tag.Name, "Quality", new AttributeValue(OPCQualityUtilities.GetQualityVisibleName(itemQuality)), true);
-				SetValueInternal(tag.Name, "Error", new AttributeValue(exception != null ? errorCode : item.ErrorCode), true);
-				if (item.Value != null)
-					SetValueInternal(tag.Name, "Value", new AttributeValue(item.Value), true);
 			}
 		}
 
@@ -327,18 +339,16 @@
 			}
 			foreach (AttributesData item in data)
 			{
-				OPCDATagDescriptor tag;
-				lock (m_syncObject)
+				// Each tag takes only the attributes it declares itself.
+				foreach (OPCDATagDescriptor tag in GetItemTags(item.ItemId))
 				{
-					if (!m_itemToTag.TryGetValue(item.ItemId, out tag))
-						continue;
-				}
-				foreach (AttributeData attribute in item.Attributes)
-				{
-					foreach (AttributeInfo info in tag.Attributes)
+					foreach (AttributeData attribute in item.Attributes)
 					{
-						if (info.Id == attribute.Id && attribute.ErrorCode == 0 && attribute.Value != null)
-							SetValueInternal(tag.Name, info.Name, new AttributeValue(attribute.Value), true);
+						foreach (AttributeInfo info in tag.Attributes)
+						{
+							if (info.Id == attribute.Id && attribute.ErrorCode == 0 && attribute.Value != null)
+								SetValueInternal(tag.Name, info.Name, new AttributeValue(attribute.Value), true);
+						}
 					}
 				}
 			}
